When a rewarded video does not unlock anything, the popup leaves no trace of why. Removal, failure and show events with an AdType it does not expect are dropped in silence, and a timeout shows the same alert whether the ad service stayed quiet or answered in a way the popup ignored. Tapping Yes again while a request is still waiting goes unnoticed too. We want the log to tell the story of each request: which video, which attempt, how long it took, what came back and whether it was acted on. What the player sees must not change.

The popup waits for four kinds of ad event and a ten second Timeout, and none of them writes anything to the log. Three of the handlers compare the incoming AdType with m_adType, which starts as AdType.Unknow, and do nothing at all when the two differ. That comparison is the part most worth seeing from outside, because a mismatch looks exactly like an ad service that never answered.

Take a first tap on Yes for a video id of hint_3, and suppose a failure arrives after 1.2 seconds with an AdType that prints as Video. Today OnAdsFailedHandler finds that it is not Unknow and returns. Nothing is recorded, and at ten seconds Timeout shows the stock alert. Anyone looking into it would probably blame the network, since the alert text points there, although the answer came early and was discarded.

With the new behaviour the same sequence gives two warnings. The first reads "[VideoAlert] request 1, video 'hint_3', after 1.2 s: failed, AdType Video - ignored, only AdType Unknow is acted on". The second comes at about ten seconds and ends with "timed out, last ignored event was failed, AdType Video". If nothing had arrived, it would end with "timed out, with no ignored event before it". Those two endings separate the cases that the alert cannot.

I keep the AdType comparison itself as it is. Widening it, or giving m_adType another value, might be the right repair one day, but that would change which events unlock content, and I have no evidence yet of what the plugin really sends. The log is what should supply that evidence. An ignored event is a warning and an accepted one a plain message, so the suspicious ones stand out when the console is filtered. An ad of another kind that happens to run while the popup waits will also produce a warning; that is acceptable, because the line names its AdType.

The second gap is in OnClickYes. Each tap subscribes all four handlers and schedules another Timeout, whatever is already waiting. A second tap before an answer therefore leaves two copies of each handler subscribed, and one reward runs OnAdsRewardHandler twice. I can detect this without a new flag, because IsInvoking("Timeout") is true exactly while an earlier timer is pending. I only warn about it here. Blocking the tap would be a change of behaviour, and it deserves its own decision. Once a matching show event has cancelled the timer, this check no longer notices a further tap, but the rising request number still shows it.

Order matters in that method. The existing comment says the answer may come inside the ShowRewardedVideo call, so the request number, the clock and the "requested" line all have to be in place before it. The warning about a repeated tap comes before the number goes up, so it describes the request that is still waiting, with its own elapsed time, and the next line then opens the new one. The memory of the last ignored event is cleared at the same point, so that a later timeout does not quote an event from an earlier attempt.

For elapsed time I considered Unity's Time class, but I prefer a Stopwatch. An event with a foreign AdType touches no Unity object today, so it would be harmless even if the plugin raised it off the main thread. Reading Time there could throw and turn an ignored event into an exception. I write the Stopwatch type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. A useful side effect is that real time can differ from the scaled time that Invoke counts, so a timeout logged well after ten seconds hints that the game was paused or slowed.

The handlers may also fire after the popup is gone, since closing it does not unsubscribe them. For that reason the text is built from plain fields and GetType().Name, and I pass no object as log context. Asking a destroyed component for its name would throw. GetType().Name helps for another reason as well: IapPopUp derives from VideoAlert, and its lines should carry its own name. IapPopUp also calls OnClickClose, which keeps its signature and behaviour.

The reward handler ignores the item, amount and skipped flag when it unlocks, so I log all three before it does anything else. A skipped video that still unlocks then becomes visible. The handler does not cancel the Timeout itself, so a reward just before the ten second mark may be followed by a timeout line. That is why the timeout text speaks only of ignored events and never claims that no event came.

A play mode test could expect the ignored failure warning with LogAssert, then the timeout warning that quotes it, and then a second attempt that times out in silence and no longer mentions the old event. It should also check that a matching failure logs a plain message and still shows the alert once, and that a second tap while waiting warns with the first request's number.

@@ -20,6 +20,18 @@
     /// Removal, failure and show events are acted on only when their AdType equals this value.
     /// </summary>
     private AdType m_adType = AdType.Unknow;
+    /// <summary>
+    /// Counts the taps on Yes, to number the requests in the log.
+    /// </summary>
+    private int m_requestCount = 0;
+    /// <summary>
+    /// Runs from the latest request. A Stopwatch, unlike Unity's Time, can be read on any thread.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_requestWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// The last event of the latest request that was dropped for its AdType, or null.
+    /// </summary>
+    private string m_lastIgnored = null;
     private float m_Vol = 1f;
     private string m_Alert = "The rewarding ads is not avaliable,please check your network settings & try again later.";
 
@@ -52,6 +64,16 @@
         PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
         PluginManager.Instance.OnAdsFailedHandler += OnAdsFailedHandler;
         PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
+        if (IsInvoking("Timeout"))
+        {
+            // The earlier listeners are still subscribed, so one event may now be handled twice.
+            Debug.LogWarning(DescribeRequest("Yes tapped again while still waiting"));
+        }
+        m_requestCount++;
+        m_lastIgnored = null;
+        m_requestWatch.Reset();
+        m_requestWatch.Start();
+        Debug.Log(DescribeRequest("requested"));
         Invoke("Timeout", 10f);
         PluginManager.Instance.ShowRewardedVideo(m_videoId);
     }
@@ -61,12 +83,15 @@
     /// </summary>
     void OnAdsRewardHandler(string itemName, int amount, bool isSkipped)
     {
+        string reward = string.Format("reward '{0}' x{1}, skipped {2}", itemName, amount, isSkipped);
+        Debug.Log(DescribeRequest(reward));
         RemoveAllListeners();
         OnUnlocked();
     }
 
     void OnAdsRemovedHandler(AdType adType)
     {
+        LogAdEvent("removed", adType);
         if (adType == m_adType)
         {
             RemoveAllListeners();
@@ -76,6 +101,7 @@
 
     void OnAdsFailedHandler(AdType adType)
     {
+        LogAdEvent("failed", adType);
         if (adType == m_adType)
         {
             RemoveAllListeners();
@@ -96,6 +122,7 @@
     /// </summary>
     void OnAdsShowHandler(AdType adType)
     {
+        LogAdEvent("shown", adType);
         if (adType == m_adType)
         {
             PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
@@ -104,10 +131,39 @@
     }
 
     /// <summary>
+    /// Logs an ad event before it is acted on, and warns when its AdType makes the popup ignore it.
+    /// </summary>
+    void LogAdEvent(string eventName, AdType adType)
+    {
+        string description = eventName + ", AdType " + adType;
+        if (adType == m_adType)
+        {
+            Debug.Log(DescribeRequest(description));
+        }
+        else
+        {
+            m_lastIgnored = description;
+            Debug.LogWarning(DescribeRequest(description + " - ignored, only AdType " + m_adType + " is acted on"));
+        }
+    }
+
+    /// <summary>
+    /// Reads only plain fields: listeners can outlive the popup, as Close leaves them subscribed.
+    /// </summary>
+    string DescribeRequest(string what)
+    {
+        return string.Format("[{0}] request {1}, video '{2}', after {3:F1} s: {4}",
+            GetType().Name, m_requestCount, m_videoId, m_requestWatch.Elapsed.TotalSeconds, what);
+    }
+
+    /// <summary>
     /// Leaves the popup open and enabled, so Yes can be tapped again and will subscribe afresh.
     /// </summary>
     void Timeout()
     {
+        // The alert is the same either way; only the log tells silence from an ignored answer.
+        string cause = m_lastIgnored == null ? "with no ignored event before it" : "last ignored event was " + m_lastIgnored;
+        Debug.LogWarning(DescribeRequest("timed out, " + cause));
         RemoveAllListeners();
         //popup alert dialog from java-class.
         PluginManager.Instance.internalSDk.popAlertDialog(m_Alert);
